Calling SetSodaBottleHeight again while the liquid is still rising spoils the bottle. The second colour overwrites the first in the same layer, the layer index then jumps by two, and a layer is never filled. Near the top, the completion report and callback can fire twice. Every pour should get its own layer, in the order asked for, with the finish reported once. Pours that no longer find a free layer when the sixth completes should be dropped and not counted as colours. Input should come back only once no pour is waiting.

SetSodaBottleHeight takes its layer from HeightLayerIndex at the moment of the call, both for the "_Color" property number and for the entry of WaterTankHeightLayer it animates to. The index only moves on when the 0.48 s tween completes. Between those two moments the layer is in use, but nothing records that, so a second call in that window picks the same layer and starts a second tween on "_high". The event system being off during a pour probably hides this most of the time, but that is a guard on player input, not on the method, and the method should hold up by itself.

Take HeightLayerIndex at 0, a red pour, and a blue pour 0.2 s later. Today red goes into "_Color1", then blue replaces it there, and both tweens head for WaterTankHeightLayer[0]. The two completions each add 1, so the index ends at 2 while the liquid stands at the first height and "_Color2" has never been set. The next pour writes "_Color3" and animates to the third height, jumping over a layer. Red is gone from the bottle yet still counts as a used colour.

The top of the bottle is worse. With the index at 5, two overlapping pours complete one after the other, raising it to 6 and then to 7. Both values satisfy HeightLayerIndex > 5, so the finish is reported twice and a callback runs for each. Whatever follows a completed drink probably expects that to happen once.

I considered simply ignoring a call while a tween runs. That is shorter, but it silently loses a pour the caller believes was made, and the caller gets nothing back to tell it so. Advancing the index at call time would give each pour its own number, but HeightLayerIndex is public and currently means finished layers, and two tweens would still compete for "_high". Holding later pours until the current one lands keeps the meaning of the index and gives one height animation at a time, so I go with a first-in, first-out queue of colour and callback pairs.

Every call joins the queue, and the next pour starts at once if none is running. A lone call therefore still sets its colours and starts its tween before the method returns, as today. In the red and blue example, blue waits; when red completes the index becomes 1, blue goes into "_Color2" and rises to WaterTankHeightLayer[1], and the index ends at 2 with both layers filled.

To know whether a pour is running I keep the tween itself instead of a boolean. If something else kills the tween, its completion never comes, and a plain flag would stay set and block every later pour. Checking that the stored tween is still active avoids that. The completion clears the reference first, so a callback that asks for another pour is not mistaken for an overlap. Putting each call at the back of the queue also keeps the order right if an older pour was left waiting after such a kill.

When the sixth layer completes, anything still waiting has nowhere to go, so the queue is emptied before the finish is reported. With the index at 5 and two overlapping pours, the second is dropped: its colour is never added to ColorLists, its callback is not run, and the finish is reported once with the sixth pour's callback. The event system now comes back only when no pour is waiting, because switching it on between queued pours would hand input back while the liquid is about to rise again. A call made after the bottle is already full still reaches for index 6, as it does now; I leave that alone.

A test should start two pours back to back and check that the index reaches 2, that "_Color1" and "_Color2" hold the two colours in order, and that the event system is not switched on between them. A second should overlap a pour with the sixth and expect exactly one callback and a colour count without the dropped colour. A third should kill a running tween and confirm that the next call still pours.

@@ -1,7 +1,8 @@
 /*
  * Fills a bottle's liquid material in colour layers. Each call to SetSodaBottleHeight sets the
  * colour for the current layer and animates the liquid height to that layer's value. When the
- * animation completes, it re-enables the beverage manager's event system and advances the layer.
+ * animation completes, it advances the layer. Calls made while the liquid is still rising wait
+ * their turn; the beverage manager's event system is re-enabled once no pour is waiting.
  * After the sixth layer it reports how many distinct colours were used and invokes the callback.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public int HeightLayerIndex = 0;
         public float[] WaterTankHeightLayer;
         public List<Color> ColorLists = new List<Color>();
+        // Requested pours that have not started yet, oldest first.
+        private readonly Queue<KeyValuePair<Color, UnityAction>> WaitingPours = new Queue<KeyValuePair<Color, UnityAction>>();
+        // The height tween of the pour in progress, or null when the liquid is at rest.
+        private Tween PourTween;
 
         public void Awake()
         {
@@ -41,6 +46,23 @@
         /// </summary>
         public void SetSodaBottleHeight(Color color, UnityAction CallBack)
         {
+            WaitingPours.Enqueue(new KeyValuePair<Color, UnityAction>(color, CallBack));
+            // A tween that was killed from outside never completes, so it must not block later
+            // pours.
+            bool isPouring = PourTween != null && PourTween.IsActive();
+            if (!isPouring)
+            {
+                PourNextLayer();
+            }
+        }
+
+        // Starts the oldest waiting pour in the current layer. Only call it while no pour is
+        // running and at least one is waiting.
+        private void PourNextLayer()
+        {
+            KeyValuePair<Color, UnityAction> pour = WaitingPours.Dequeue();
+            Color color = pour.Key;
+            UnityAction CallBack = pour.Value;
             // Keeps each colour once, so the count reported at the end is the number of distinct
             // colours.
             if (!ColorLists.Contains(color))
@@ -51,13 +73,24 @@
             // The layer property is numbered from 1. For example, HeightLayerIndex 0 sets
             // "_Color1" and index 5 sets "_Color6".
             LiquidMaterial.SetColor("_Color" + (HeightLayerIndex + 1).ToString(), color);
-            // The height tween runs for 0.48 s, and its completion is what re-enables the event
-            // system and advances the layer. WaterTankHeightLayer needs an entry for every call
-            // made.
-            LiquidMaterial.DOFloat(WaterTankHeightLayer[HeightLayerIndex], "_high", 0.48f).SetEase(Ease.Linear).OnComplete(() =>
+            // The height tween runs for 0.48 s, and its completion is what advances the layer and
+            // then starts the next waiting pour or re-enables the event system.
+            // WaterTankHeightLayer needs an entry for every layer poured.
+            PourTween = LiquidMaterial.DOFloat(WaterTankHeightLayer[HeightLayerIndex], "_high", 0.48f).SetEase(Ease.Linear).OnComplete(() =>
             {
+                PourTween = null;
+                HeightLayerIndex += 1;
+                if (HeightLayerIndex > 5)
+                {
+                    // The bottle is full, so pours still waiting have no layer left.
+                    WaitingPours.Clear();
+                }
+                if (WaitingPours.Count > 0)
+                {
+                    PourNextLayer();
+                    return;
+                }
                 Singleton<BeverageManager>.Instance.EventSystem.SetActive(true);
-                HeightLayerIndex += 1;
                 // The sixth completion raises the index to 6, which triggers the report and the
                 // callback; CallBack must be non-null then.
                 if (HeightLayerIndex > 5)
